Cancelling the creation of a startup agent for an artificial workspace does not take effect until the agent already exists. When the caller cancels while the package augmentation is being prepared, the code still goes on to assemble the options and construct a WorkspaceStartupAgent, and the caller never receives it, so nobody can stop it. A cancellation requested during the package step should end the creation before any agent is constructed, and the "Creating workflow agent for artificial workspace" debug message should not appear in that case. Creation that is not cancelled must give the same agent, options and errors as today.

The weak spot is the Invoke method that receives appJsonAugmentation. Its own summary says that all of the work runs synchronously when Bind calls the binder and that only the return value is an async. That one call layers the providers, creates the package augmentation, logs, assembles WorkspaceStartupAgentOptions and constructs the agent. F# async looks at its cancellation token between steps, never inside one, so this whole stretch behaves as a single step that cannot be interrupted.

What makes this more than a delay is the last part. The finished agent goes into AgentSuccessReturn, which completes by calling the success continuation of the async. In F# that success path checks the token first and takes the cancellation path if it is set. So when a cancel arrives during the stretch, the agent is constructed, handed to the success call and then dropped. The caller sees a cancelled operation and has no reference through which to stop the agent.

How costly a dropped agent is depends on its constructor. I know that the agent builds its mailbox loop from DelayedInboxClosure, and its loop probably starts during or soon after construction, though I would still check that. If so, an abandoned agent keeps a live loop and whatever it loads for a workspace nobody wants any more. Even if construction turned out to be cheap, building something that is certain to be thrown away is wrong.

Take a token that is cancelled halfway through creating the augmentation, with both the package-cache flag and the reactor left as None. Under the present lines the augmentation finishes, f__2 is chosen, the message about the workflow agent is logged, options are built with false and PrismReactors.Noop, the agent is constructed, and only then does the success call notice the token. Under the new lines the augmentation also finishes and f__2 is chosen, but the async that follows sees the token and cancels. No message is logged, no options exist and no agent is constructed.

Now take the same inputs with a token that is never cancelled. Both versions choose f__2 in the same way: the layered provider if the augmentation supplies one, otherwise f__1. Both log the same message at the same point, build options from the same arguments in the same order, construct one agent and complete with it. The only difference is that an extra async sits between choosing the provider and building the options.

My approach is to cut the method at that natural seam. The first half keeps the layering and the package step. It then returns DefaultAsyncBuilder.Delay over a new function object, ArtificialAgentConstruction, whose Invoke holds the second half. Delay performs a cancellation check when the async is executed, and the async is executed only after the first half has returned. That puts the check exactly where it is needed, after the potentially slow lookup and before anything that has to be cleaned up.

I considered testing the token by hand. The binder only receives the app.json provider, not the activation context, so it has nothing to ask. I would have to thread a token or a context through the constructor, which changes a signature that other code may rely on, or go through a separate async just to fetch the token. Delay gives the same answer with no new plumbing, and the agent already wraps its start, stop and disposal in Delay, so the idiom is familiar in this program.

Another possibility is to let construction happen and dispose of the agent when the success call turns out to be cancelled. That needs a way to learn that the value was dropped and a decision on how to stop an agent that has barely started. It is also backwards: it pays for the construction and then for the teardown. Not constructing is simpler, and it leaves nothing half alive to reason about.

A third option is to turn the augmentation into its own async as well and bind its result to the construction. It would give the same check at the same seam, because the token is already consulted before the binder runs. The price is a tuple or a carrier type for the provider and the augmentation plus one more bind step. Passing both as captured values of the deferred step is enough, so I keep the first half as straight-line code.

The new object captures only what construction reads: f__2, the augmentation, the source ref, the package cache, the logger, the reactor, onObject, the package-cache flag, the accepted formats and loading. It deliberately does not take the original fileProvider or settingResolver, since the options only ever use the layered provider and the resolver from the augmentation. I keep the names f__2 and workspaceAugmentation for the fields, so the expression that assembles the options can stay exactly as it reads now.

Errors need a look, because the constructor now runs one level further in. Today an exception from it leaves the binder and lands in the error path of the bind step. Delay calls its function under the same kind of protection, so an exception from the constructor becomes a failure of the deferred async, which runs as the continuation of that bind. The caller receives the same exception. A failure in the package step still leaves the first half directly and never reaches the second.

One window stays open. If the token is cancelled while the constructor itself is running, the agent is still built and then dropped by the success call. Closing that would require the disposal route I rejected above. The window shrinks from the package lookup plus construction to construction alone, and the lookup is probably the longer part, since it searches for packages and loading may be synchronous. I would rather state that limit than hide it. Delay also does not switch threads, so the work runs where it ran before.

Several comments name the step that does the work and would become false. The opening description, the remark that AgentSuccessReturn is the last step of CreateStartupAgentClosure, the note on who builds CompilationUnitParseFallback, the claim that everything runs synchronously in the binder, and the line saying that the binder defaults the flag and the reactor itself all have to point to the deferred step. The comments at the constructor call also need to speak of Delay and not of Bind. The constructor of CreateStartupAgentClosure and its call stay as they are.

A test should use a package step that cancels the token source before it returns, for instance through a file provider that does so on access. It should then assert that the operation ends as cancelled and that the logger never receives the workflow agent message, which is a convenient sign that construction was not reached. A second test should run without cancellation and check that the message appears once and an agent comes back. A third could make the constructor throw and confirm that the caller sees that exception.

@@ -6,8 +6,9 @@
  * cancellation handler, and wrap a disposable around AgentLoopBody, and these are released
  * innermost first when the loop ends. The second chain prepares an agent for an artificial
  * workspace: ResolverSetupClosure fills defaults and starts an app.json provider computation, and
- * CreateStartupAgentClosure layers providers, assembles WorkspaceStartupAgentOptions and completes
- * with a new WorkspaceStartupAgent.
+ * CreateStartupAgentClosure layers providers. ArtificialAgentConstruction then assembles
+ * WorkspaceStartupAgentOptions and completes with a new WorkspaceStartupAgent, unless the async was
+ * cancelled while the providers were being layered.
  */
 namespace GraphTraversal {
     internal static partial class AgentClosures {
@@ -289,7 +290,7 @@
 namespace GraphTraversal {
     internal static partial class AgentClosures {
         /// <summary>
-        /// Performs the same mapping as CompilationUnitParseClosure. CreateStartupAgentClosure
+        /// Performs the same mapping as CompilationUnitParseClosure. ArtificialAgentConstruction
         /// builds this one with f__2.Comparison, so the comparison passed to Default comes from the
         /// final layered provider, not from the original fileProvider.
         /// </summary>
@@ -324,7 +325,8 @@
     internal static partial class AgentClosures {
         /// <summary>
         /// Completes an async at once with the captured agent by calling ctxt's success
-        /// continuation; no further work is done. It is the last step of CreateStartupAgentClosure.
+        /// continuation; no further work is done. It is the last step of
+        /// ArtificialAgentConstruction.
         /// </summary>
         internal sealed class AgentSuccessReturn : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Vallavan.Index.IWorkspaceStartupAgent>, global::Microsoft.FSharp.Control.AsyncReturn> {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -384,8 +386,9 @@
 
             /// <summary>
             /// appJsonAugmentation is the provider produced by
-            /// CreateAppJsonFileWithDepencenciesAsync. All of the work below runs synchronously
-            /// when Bind calls this binder; only the final return value is an async.
+            /// CreateAppJsonFileWithDepencenciesAsync. The provider layering and the package
+            /// augmentation run synchronously when Bind calls this binder. The agent is not built
+            /// here; that is left to the returned async.
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Index.IWorkspaceStartupAgent> Invoke(global::Vallavan.FileSystem.IFileProvider appJsonAugmentation) {
                 // f__1 is the result of __ncb039b0fb65402918118cdc5 applied to the workspace
@@ -406,6 +409,61 @@
                 // every later step uses.
                 global::Vallavan.FileSystem.IFileProvider f__2 = workspaceAugmentation.FileProvider is global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.FileSystem.IFileProvider> matchValue ? global::Vallavan.FileSystem.IFileProviderExtensions3.__ncb039b0fb65402918118cdc5(f__1, matchValue.Value) : f__1;
 
+                // Creating the augmentation can take a while and cannot be interrupted. Delay
+                // checks for cancellation when the returned async is executed, so a cancellation
+                // requested in the meantime ends the chain here, before an agent exists that
+                // nobody would receive.
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Vallavan.Index.IWorkspaceStartupAgent>(new global::GraphTraversal.AgentClosures.ArtificialAgentConstruction(f__2, workspaceAugmentation, sourceRef, packageCache, logger, reactor, onObject, isResolvingModulesUsingPackageCache, acceptedModuleFormats, loading));
+            }
+        }
+    }
+}
+namespace GraphTraversal {
+    internal static partial class AgentClosures {
+        /// <summary>
+        /// The final step of the second chain, deferred by CreateStartupAgentClosure. It assembles
+        /// the options from the layered provider and the package augmentation and constructs the
+        /// agent. It does not run if the async was cancelled before this step was reached.
+        /// </summary>
+        internal sealed class ArtificialAgentConstruction : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Index.IWorkspaceStartupAgent>> {
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ArtificialAgentConstruction(global::Vallavan.FileSystem.IFileProvider f__2, global::Vallavan.Workspace.PackageCachePathWorkspaceAugmentation workspaceAugmentation, global::Vallavan.Workspace.WorkspaceSourceRef sourceRef, global::Vallavan.Workspace.IPackageCacheAgent packageCache, global::Serilog.ILogger logger, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Basis.Operation<global::Vallavan.Basis.PrismEvent>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>> reactor, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpEvent<global::System.Tuple<global::Vallavan.Workspace.AlObjectInfo, global::System.Guid>>> onObject, global::Microsoft.FSharp.Core.FSharpOption<bool> isResolvingModulesUsingPackageCache, global::Vallavan.Workspace.ModuleFormats acceptedModuleFormats, global::Vallavan.Workspace.Synchronicity loading) {
+                this.f__2 = f__2;
+                this.workspaceAugmentation = workspaceAugmentation;
+                this.sourceRef = sourceRef;
+                this.packageCache = packageCache;
+                this.logger = logger;
+                this.reactor = reactor;
+                this.onObject = onObject;
+                this.isResolvingModulesUsingPackageCache = isResolvingModulesUsingPackageCache;
+                this.acceptedModuleFormats = acceptedModuleFormats;
+                this.loading = loading;
+            }
+
+            /// <summary>
+            /// The final provider, with the app.json provider and any package provider already
+            /// layered over the workspace files.
+            /// </summary>
+            public global::Vallavan.FileSystem.IFileProvider f__2;
+            /// <summary>
+            /// Only its PackageCachePathResolver is read here; its file provider is already part
+            /// of f__2.
+            /// </summary>
+            public global::Vallavan.Workspace.PackageCachePathWorkspaceAugmentation workspaceAugmentation;
+            public global::Vallavan.Workspace.WorkspaceSourceRef sourceRef;
+            public global::Vallavan.Workspace.IPackageCacheAgent packageCache;
+            public global::Serilog.ILogger logger;
+            public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Basis.Operation<global::Vallavan.Basis.PrismEvent>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>> reactor;
+            public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpEvent<global::System.Tuple<global::Vallavan.Workspace.AlObjectInfo, global::System.Guid>>> onObject;
+            public global::Microsoft.FSharp.Core.FSharpOption<bool> isResolvingModulesUsingPackageCache;
+            public global::Vallavan.Workspace.ModuleFormats acceptedModuleFormats;
+            public global::Vallavan.Workspace.Synchronicity loading;
+
+            /// <summary>
+            /// Called by Delay after its cancellation check. A cancellation that arrives while
+            /// this method runs is noticed only once the agent has been constructed.
+            /// </summary>
+            public override global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Index.IWorkspaceStartupAgent> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
                 logger.Debug("Creating workflow agent for artificial workspace");
 
                 // Arguments in order: f__2, sourceRef, Transitive resolution depth, the
@@ -420,12 +478,12 @@
                 }))(), workspaceAugmentation.PackageCachePathResolver, packageCache, acceptedModuleFormats, false, onObject, loading, new global::GraphTraversal.AgentClosures.CompilationUnitParseFallback(logger, f__2.Comparison), logger, (reactor != null) ? reactor.Value : global::Vallavan.Basis.PrismReactors.Noop);
 
                 // The agent is constructed here, before the returned async runs. If the
-                // constructor throws, the exception leaves Invoke and reaches the bind step's
-                // error path.
+                // constructor throws, the exception leaves Invoke and becomes the failure of the
+                // deferred async.
                 global::Vallavan.Index.IWorkspaceStartupAgent agent = new global::Vallavan.Index.WorkspaceStartupAgent(options);
 
-                // Wraps the finished agent in an async that completes with it, which gives the
-                // binder the FSharpAsync type that Bind expects.
+                // Wraps the finished agent in an async that completes with it, which gives this
+                // step the FSharpAsync type that Delay expects.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Vallavan.Index.IWorkspaceStartupAgent>(new global::GraphTraversal.AgentClosures.AgentSuccessReturn(agent));
             }
         }
@@ -514,7 +572,8 @@
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.FileSystem.IFileProvider> computation = global::Vallavan.Workspace.ArtificialModuleAugmentation.CreateAppJsonFileWithDepencenciesAsync(fileProvider, sourceRef.Type, logger);
 
                 // The binder receives the resolved formats and loading but the raw options for the
-                // package-cache flag and the reactor, which it defaults itself.
+                // package-cache flag and the reactor, which are defaulted only when
+                // ArtificialAgentConstruction assembles the options.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.FileSystem.IFileProvider, global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Index.IWorkspaceStartupAgent>> binder = new global::GraphTraversal.AgentClosures.CreateStartupAgentClosure(sourceRef, packageCache, fileProvider, logger, reactor, onObject, isResolvingModulesUsingPackageCache, acceptedModuleFormats_, loading_, settingResolver);
 
                 // The returned async runs computation first and then the binder, so the app.json
